Actor model tests: isolate each test and cover part replacement and re-adding

The two actor model tests clear the static attachment config and destroy their actor only as their last statements. If any assert fails first, the table and the actor stay behind and can affect whichever test runs next in the same process. That cleanup should happen whether a test passes or fails.

The tests also leave some part-slot behaviour unchecked:
- loading a second part into a slot that already holds one, which should change the reported ID and pose;
- asking again for a part after it was removed;
- queueing a part while the body is already built.

The helper that writes tables can only list one part per table, so tests cannot yet exercise replacement.

Both facts end with the same two lines: `ActorModelBuilder.s_attachmentConfig.Clear()` and `Object.Destroy(actor.gameObject)`. Before them come a dozen asserts in the first and six in the second. An xunit assert that fails throws, and everything after it is skipped. The `using` block around the test still disposes the temp folder, but it does not clear the static table or destroy the actor.

Take the first test as an example. Suppose `Assert.Equal(2, actor.CurrentAnimationPose)` fails. The HP_WING table, with row 1 pointing at wing_a, stays in `s_attachmentConfig`, and the "hero" GameObject stays alive. The second test then calls `LoadTables`, which only reloads the HP_RH part. The stale HP_WING entry is still there for anything that reads it. The comment in the first test already states the risk: the table is static and the tests share one process.

The fix I want moves that cleanup somewhere that runs whatever the outcome. xunit builds a fresh instance of the test class for each fact, and it calls `Dispose` on that instance when the class implements `IDisposable`. So the class becomes `System.IDisposable`. I keep a list of the actors a test creates and add a small `NewActor(name)` helper that makes the GameObject, adds the `Actor` component and records it. `Dispose` then destroys every tracked actor and clears `s_attachmentConfig`. The explanatory comment about the static table moves with the cleanup, since it no longer belongs beside the last assert of one test.

I write `System.IDisposable` in full instead of adding `using System;`. The file calls `Object.Destroy` and imports `UnityEngine`. A `using System;` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`. The file would stop compiling, or I would have to touch every `Object.Destroy` call.

Inside `Dispose` I check `actor != null` before destroying. A test could destroy its actor itself. Unity's overloaded equality makes a destroyed component compare equal to null, so the check keeps `Dispose` from calling `Destroy` on an already-destroyed object.

I considered a base class or a collection fixture, but neither pays for itself here. The state to reset is one static dictionary plus the actors of a single test, and xunit's per-instance lifetime already matches that. A try/finally in each test would also work. But each new test would have to remember it, which is exactly how the current two ended up with cleanup that a failure can skip.

Two lines of each test no longer carry the cleanup. Those are the only lines that come out; every assert stays. Each test's own `using (TempFolder dir …)` also stays as it is. The folder only has to exist while `LoadTables` reads the `.data` files, so it does not need to live as long as the instance.

The coverage gaps come next. The first gap is replacement: loading a second part into a slot that already holds one. `LoadTables` currently takes a single `partBundle` and writes a one-row parts table, so no test can ask for part 2 of a slot. I turn that parameter into `params string[] partBundles` and pass it straight to `WriteModels`, which is already `params string[] bundles`. The existing calls pass one string and still compile, and they still write a one-row table. A new call with "wing_r1" and "wing_r2" writes rows 1 and 2, because `WriteModels` gives row i the ID i+1.

The replacement test builds body_r with an HP_WING bone, wing_r1 at pose 2 and wing_r2 at pose 3. It loads the body, then part 1, and checks ID 1 and pose 2. It then loads part 2 into the same slot and expects `GetAttachmentID("HP_WING")` to be 2 and `CurrentAnimationPose` to be 3. The current wing should still hang from the body's HP_WING bone under `mainAsset`. Since `Prefab` sets both `mPriority` and `mPoseID` from the same argument, the replacing wing's pose is what the actor should report.

Pose 3 means the Prefab summary, which says the tests give the wing pose 2 and bodies pose 0, would become false. I reword it to name wings at poses 2 and 3 and bodies and hand parts at pose 0. That summary sits right under the class opening, so it belongs to the same region as the class changes.

The second gap is reloading after removal. The first test already removes the wing and checks that its ID and the pose drop to 0 and that the object is deactivated. It ends there, so nothing shows that the slot can be filled again. I extend that test instead of writing a new one, because it already has body_b built and wing_a registered. After the removal asserts, I ask for HP_WING part 1 again. I expect ID 1 and pose 2 once more, an active attachment object, and that object hanging from the HP_WING bone under the current main asset. I take the transform through `GetAttachment` again and do not reuse the old `wing` reference. That way the assert holds whether the actor reuses the deactivated instance or spawns a fresh one from the pool.

The third gap is queueing on a built body. The queued-load test queues both bodies and the part, so the queued part always has a body pending before it. I add a test that builds body_f immediately with `LoadMainAsset(1, false)` and asserts `mainAsset` is non-null. It then queues the HP_RH part with `true` and checks that `GetAttachment` is still null. After `FlushLoadQueue`, the attachment's parent should be `FindNode("HP_RH")` and the slot's ID should be 1. This pins down that the queue flag alone decides when a part is built, and not whether a body is still pending. The file's own comment says nothing is built before the flush, and this test checks that claim in the other case.

The new tests use fresh bundle names (body_r, wing_r1, wing_r2, body_f, sword_f). `Prefab` adds prefab pools to the shared spawn pool and nothing removes them, so reusing a name from another test could collide inside that pool. All their actors come from `NewActor`, so `Dispose` covers them too. Their comments follow the style of the existing tests, and the header comment gains part replacement and reloading after removal in its list of checks.

@@ -4,7 +4,9 @@
  * WriteModels writes a model table naming those bundles, and LoadTables points RawDataConfig at
  * the temp folder and loads a body table plus one part's table, so loads find prefabs without
  * reading any bundle. The tests then check parenting under hang-point bones, pose and animation
- * IDs, body swaps, removal and queued loads.
+ * IDs, body swaps, part replacement, removal and reloading after it, and queued loads. Each test's
+ * actors and the static attachment table are cleaned up in Dispose, so a failed assert cannot leave
+ * them behind for the next test.
  */
 using System.Collections.Generic;
 using ActorAnimator;
@@ -17,14 +19,40 @@
 
 namespace Game.Tests
 {
-    public class ActorModelTests
+    public class ActorModelTests : System.IDisposable
     {
+        // s_attachmentConfig is static and the tests share one process, so every test's table is
+        // cleared here, and its actors destroyed, even when an assert in the test has failed.
+        private readonly List<Actor> _actors = new List<Actor>();
+
+        public void Dispose()
+        {
+            foreach (Actor actor in _actors)
+            {
+                if (actor != null)
+                {
+                    Object.Destroy(actor.gameObject);
+                }
+            }
+            ActorModelBuilder.s_attachmentConfig.Clear();
+        }
+
+        /// <summary>
+        /// Creates an actor on a new GameObject with the given name and tracks it for Dispose.
+        /// </summary>
+        private Actor NewActor(string name)
+        {
+            Actor actor = new GameObject(name).AddComponent<Actor>();
+            _actors.Add(actor);
+            return actor;
+        }
+
         /// <summary>
         /// Builds a prefab named after its bundle with one child per bone name. It gets an
         /// AttachmentBehavior whose priority and pose both take poseID, plus an ActorAnimControl,
         /// and goes into the pool ActorModelBuilder spawns from, keyed by the bundle name the
-        /// tables list. The tests give the wing pose 2 and bodies pose 0, which is what
-        /// CurrentAnimationPose later reports.
+        /// tables list. The tests give wings pose 2 or 3 and bodies and hand parts pose 0, which
+        /// is what CurrentAnimationPose later reports.
         /// </summary>
         private static GameObject Prefab(string bundle, int poseID, params string[] bones)
         {
@@ -72,12 +100,13 @@
         }
 
         /// <summary>
-        /// The body table and one part's table, as EntityManager.LoadModelConfig loads them.
-        /// </summary>
-        private static void LoadTables(TempFolder dir, string[] bodies, eBodyParts part, string partBundle)
+        /// The body table and one part's table, as EntityManager.LoadModelConfig loads them. The
+        /// part table has one row per bundle in partBundles, so partBundles[0] is part 1.
+        /// </summary>
+        private static void LoadTables(TempFolder dir, string[] bodies, eBodyParts part, params string[] partBundles)
         {
             WriteModels(dir, "bodies", bodies);
-            WriteModels(dir, "parts", partBundle);
+            WriteModels(dir, "parts", partBundles);
             // The tables are then asked for by the bare names bodies and parts, which were written
             // as bodies.data and parts.data under this root.
             RawDataConfig.s_RootPath = dir.Path + "/";
@@ -98,7 +127,7 @@
                 // table's row 1 is wing_a.
                 LoadTables(dir, new[] { "body_a", "body_b" }, eBodyParts.HP_WING, "wing_a");
 
-                Actor actor = new GameObject("hero").AddComponent<Actor>();
+                Actor actor = NewActor("hero");
                 List<bool> bodyLoads = new List<bool>();
                 actor.SetBodyLoadCallback((slot, changed) => bodyLoads.Add(changed), null);
                 // The wing is asked for before any body exists; the asserts below show it still
@@ -135,10 +164,16 @@
                 // Removal deactivates the wing object and resets the slot's ID and the actor's
                 // pose to 0.
                 Assert.False(wing.gameObject.activeSelf);
-                // s_attachmentConfig is static and the tests share one process, so this table is
-                // cleared to keep it out of later tests.
-                ActorModelBuilder.s_attachmentConfig.Clear();
-                Object.Destroy(actor.gameObject);
+
+                // Asking for the same part again after removal gives it back on the current body,
+                // active, with its ID and pose restored.
+                actor.LoadAttachment(eBodyParts.HP_WING, 1, false);
+                Assert.Equal(1, actor.GetAttachmentID("HP_WING"));
+                Assert.Equal(2, actor.CurrentAnimationPose);
+                Transform again = actor.GetAttachment(eBodyParts.HP_WING).transform;
+                Assert.True(again.gameObject.activeSelf);
+                Assert.Equal("HP_WING", again.parent.name);
+                Assert.Same(actor.mainAsset.transform, again.parent.parent);
             }
         }
 
@@ -152,7 +187,7 @@
                 Prefab("sword_q", 0);
                 LoadTables(dir, new[] { "body_q1", "body_q2" }, eBodyParts.HP_RH, "sword_q");
 
-                Actor actor = new GameObject("hidden").AddComponent<Actor>();
+                Actor actor = NewActor("hidden");
                 // The true argument queues the loads: nothing is built before FlushLoadQueue, as
                 // the three asserts below check.
                 actor.LoadMainAsset(1, true);
@@ -168,8 +203,55 @@
                 // body 2 won over body 1.
                 Assert.NotNull(actor.FindNode("HP_RH"));
                 Assert.Same(actor.FindNode("HP_RH"), actor.GetAttachment(eBodyParts.HP_RH).transform.parent);
-                ActorModelBuilder.s_attachmentConfig.Clear();
-                Object.Destroy(actor.gameObject);
+            }
+        }
+
+        [Fact]
+        public void LoadingAnotherPartIntoAFilledSlotReplacesItsIdAndPose()
+        {
+            using (TempFolder dir = new TempFolder())
+            {
+                Prefab("body_r", 0, "HP_WING");
+                Prefab("wing_r1", 2);
+                Prefab("wing_r2", 3);
+                // The part table's row 1 is wing_r1 and row 2 is wing_r2.
+                LoadTables(dir, new[] { "body_r" }, eBodyParts.HP_WING, "wing_r1", "wing_r2");
+
+                Actor actor = NewActor("swapper");
+                actor.LoadMainAsset(1, false);
+                actor.LoadAttachment(eBodyParts.HP_WING, 1, false);
+                Assert.Equal(1, actor.GetAttachmentID("HP_WING"));
+                Assert.Equal(2, actor.CurrentAnimationPose);
+
+                actor.LoadAttachment(eBodyParts.HP_WING, 2, false);
+                // The slot now reports the second row, and the pose follows wing_r2's behaviour.
+                Assert.Equal(2, actor.GetAttachmentID("HP_WING"));
+                Assert.Equal(3, actor.CurrentAnimationPose);
+                Transform wing = actor.GetAttachment(eBodyParts.HP_WING).transform;
+                Assert.Equal("HP_WING", wing.parent.name);
+                Assert.Same(actor.mainAsset.transform, wing.parent.parent);
+            }
+        }
+
+        [Fact]
+        public void AQueuedPartWaitsForTheFlushEvenOnABuiltBody()
+        {
+            using (TempFolder dir = new TempFolder())
+            {
+                Prefab("body_f", 0, "HP_RH");
+                Prefab("sword_f", 0);
+                LoadTables(dir, new[] { "body_f" }, eBodyParts.HP_RH, "sword_f");
+
+                Actor actor = NewActor("waiting");
+                // The body is built at once; only the part is queued.
+                actor.LoadMainAsset(1, false);
+                Assert.NotNull(actor.mainAsset);
+                actor.LoadAttachment(eBodyParts.HP_RH, 1, true);
+                Assert.Null(actor.GetAttachment(eBodyParts.HP_RH));
+
+                actor.FlushLoadQueue();
+                Assert.Same(actor.FindNode("HP_RH"), actor.GetAttachment(eBodyParts.HP_RH).transform.parent);
+                Assert.Equal(1, actor.GetAttachmentID("HP_RH"));
             }
         }
     }
